Progress based on found collectables is counted wrongly. The total used to unlock levels counts every character of each level's saved collectables string, so a repeated or stray character counts as another find and can unlock a level before the player has found enough. The per-slot array trusts each saved digit too. A digit beyond a level's collectable count marks a slot belonging to the next level, and on the last level it throws. Both answers should count each real slot of a level once and ignore anything that does not name a slot of that level.

Found collectables are stored per level as a string under the Collectables metric, read with GetStatString. Two methods interpret that string, and each does it differently.

GetTotalCollectablesFound adds up the raw Length of each level's string. The comment above that line says so plainly: each character counts as one collectable, whatever it is. GetCollectablesFound builds a flat bool array with one slice of collectableCount slots per level. It parses each character as a digit and sets collectables[val + index], where index is the start of that level's slice.

The first method matters because GetLockState uses it. A level whose requirement level is Completed unlocks by progression only when GetTotalCollectablesFound() >= lvl.collectablesRequired. Any mismatch between the raw string length and the number of slots actually found becomes a wrong unlock decision.

There are two ways the string can hold more characters than distinct finds. The same digit can appear twice, if the writer appends without checking or a save is repeated. A character can also fail to be a digit at all. In both cases the total grows while the set of found slots does not. Collectable probably appends one digit per pickup. I don't want correctness here to depend on the writer never producing a duplicate, because the reader is the part that decides unlocks.

GetCollectablesFound has the opposite weakness. It skips non-digits, but it never checks that the parsed digit lies inside the level's slice. Take a level at position 0 with collectableCount 3, followed by a level with collectableCount 4. A saved "5" on the first level sets collectables[5], which is the third slot of the second level. The UI then reports a find in the wrong level. If the offending level is the last one, val + index runs past the array and the method throws IndexOutOfRangeException. That breaks whatever screen asked for the array.

Here are concrete values for a single level with collectableCount 3 and saved string "112". Today GetTotalCollectablesFound returns 3 and GetCollectablesFound marks slots 1 and 2. The two methods already disagree. If the next level needs 3 collectables, it unlocks today even though only two distinct slots were found. After the fix, the total is 2 and the array still marks slots 1 and 2, so the level stays locked. With the saved string "5" on the last level, today the array call throws. After the fix, slot 5 is ignored and the level's slice is simply all false.

The root cause is that there is no single definition of "which slots of this level are found". I intend to add one private helper that takes a LevelDescription and returns a bool array of that level's collectableCount. It reads the saved string and sets found[val] only when the character parses as a digit and 0 <= val < count. Repeated digits set the same entry twice, which is harmless. Non-digits and out-of-range digits are dropped. Both public methods then build on that array, so they cannot drift apart again.

With the helper in place, GetTotalCollectablesFound counts the true entries of each level's array instead of adding string lengths. GetCollectablesFound sizes the flat array as before. For each level, it copies the helper's array into the slice with Array.CopyTo and advances index by the copied length. The slice boundaries come from the same length used to allocate, so the copy can never overrun. Array.CopyTo is standard library, so nothing new is needed beyond System, which arrays already carry.

I considered keeping two separate loops and just bolting a bounds check onto GetCollectablesFound and a distinct-count onto the total. That would fix today's symptoms but leave the rule written twice, which is exactly how the mismatch arose. I also considered rewriting the saved string on read to strip duplicates. That would change stored data as a side effect of a query, and the saved format has to stay exactly as it is. Reading it more carefully needs no write.

A negative collectableCount would make new bool[count] throw inside the helper. Today it would make the flat-array total shrink, or go negative and throw at allocation. I clamp the count with Mathf.Max(0, ...) in the helper and use the same clamp when summing the flat total, so each slice's length and the allocation agree. For valid, non-negative counts this changes nothing. Mathf is already used in this class.

The only digits a single character can carry are 0 through 9, so a level's usable slots remain limited to ten. That is a property of the stored format. It is not something this fix should change. int.TryParse on a one-character string rejects "-" and letters. The val >= 0 check is therefore redundant in practice, but it keeps the bound explicit and costs nothing.

For callers, the signatures and return types of GetTotalCollectablesFound and GetCollectablesFound stay the same. The flat array keeps its length and per-level order. Callers notice a difference only where the saved data was inconsistent. The total can now be lower when strings contain repeats or stray characters. An out-of-range digit no longer lights up another level's slot or throws. Through GetLockState, that lower total can keep a level Locked that previously read as Unlocked on bad data. The comment in GetLockState should say the collectables counted are distinct, and the comments describing the old per-character counting must go, since they would become false.

A test should pin several things down. With a level collectableCount of 3 and a saved string "112", the total is 2. A dependent level requiring 3 stays Locked even when its requirement level is Completed, and it becomes Unlocked once "0" is also present. Another case should store an out-of-range digit on the last level. GetCollectablesFound must then return without throwing, with that level's slice all false. A further case should store an out-of-range digit on an earlier level and check that the following level's slice is unaffected. The existing lock-state assertions around level1 and level2 should keep passing unchanged.

@@ -355,7 +355,7 @@
 				return LevelState.Unlocked;
 			}
 			
-			// If the level has been completed and enough collectables have been found then unlock it. (Part of new game progression)
+			// If the requirement level has been completed and enough distinct collectables have been found then unlock it. (Part of new game progression)
 			if (GetLockState(lvl.requirementLevelId) == LevelState.Completed && GetTotalCollectablesFound() >= lvl.collectablesRequired) {
 				return LevelState.Unlocked;
 			}
@@ -396,11 +396,14 @@
 	{
 		int total = 0;
 		for (int i = 0; i < levels.Length; ++i) {
-			LevelDescription lvl = levels[i];
-			string collectables = GetStatString(LevelMetric.Collectables, lvl.levelId);
-			// Each character of the stored string counts as one collectable, whatever the
-			// characters are.
-			total += collectables.Length;
+			// Counts each valid slot once, so repeated digits or stray characters in the saved
+			// string cannot unlock levels early.
+			bool[] found = GetLevelCollectablesFound(levels[i]);
+			for (int j = 0; j < found.Length; ++j) {
+				if (found[j]) {
+					++total;
+				}
+			}
 		}
 
 		return total;
@@ -410,9 +413,9 @@
 	{
 		int total = 0;
 		for (int i = 0; i < levels.Length; ++i) {
-			LevelDescription lvl = levels[i];
-			// Each level gets a slice of collectableCount slots in the flat array, in level order.
-			total += lvl.collectableCount;
+			// Each level gets a slice of collectableCount slots in the flat array, in level order;
+			// a negative count gives an empty slice.
+			total += Mathf.Max(0, levels[i].collectableCount);
 		}
 
 		// start with an empty array
@@ -420,22 +423,36 @@
 
 		int index = 0;
 		for (int i = 0; i < levels.Length; ++i) {
-			LevelDescription lvl = levels[i];
-			string found = GetStatString(LevelMetric.Collectables, lvl.levelId);
-
-			// convert string to array
-			for (int j = 0; j < found.Length; ++j) {
-				int val;
-				// Each digit is the index of a found slot in that level's slice, as Collectable
-				// saves them; other characters are skipped.
-				if (int.TryParse(found[j].ToString(), out val)) {
-					collectables[val + index] = true;
-				}
-			}
-			index += lvl.collectableCount;
+			// Copy the level's own slots into its slice; digits past the slice are already
+			// dropped, so they cannot mark a slot of the next level or run off the array.
+			bool[] found = GetLevelCollectablesFound(levels[i]);
+			found.CopyTo(collectables, index);
+			index += found.Length;
 		}
 
 		return collectables;
+	}
+
+	/// <summary>
+	/// Reads which collectable slots of a level have been found.  Each digit of the saved
+	/// string is the index of a found slot, as Collectable saves them.  Digits outside the
+	/// level's collectableCount are ignored, repeated digits mark the same slot once, and
+	/// other characters are skipped.
+	/// </summary>
+	private bool[] GetLevelCollectablesFound(LevelDescription lvl)
+	{
+		int count = Mathf.Max(0, lvl.collectableCount);
+		bool[] found = new bool[count];
+		string saved = GetStatString(LevelMetric.Collectables, lvl.levelId);
+
+		for (int j = 0; j < saved.Length; ++j) {
+			int val;
+			if (int.TryParse(saved[j].ToString(), out val) && val >= 0 && val < count) {
+				found[val] = true;
+			}
+		}
+
+		return found;
 	}
 
 
